An empty coordinate box gives no hint of what it accepts. Users only learn that both decimal degrees and degrees-minutes-seconds work after typing something that fails. Show example input for the field's axis while the box is empty, using the same examples as the validation message. Forms that supply their own placeholder must keep it, and the validation text must not change.

The component already has good examples for each axis, but they are built in the failure path of TryParseValueFromString and go only into validationErrorMessage. BuildRenderTree emits the caller's AdditionalAttributes, then type, class, value and onchange, and nothing that describes the expected format. Since FormatValueAsString returns an empty string for null, an unset optional field is a bare text box unless the form author thought to pass a placeholder. The hint exists, yet it arrives only after a mistake.

A placeholder suits this because the browser shows it exactly when the value is empty, which is the state an optional field starts in and returns to when cleared. It never enters the value, so it cannot be parsed or bound by accident. I want the examples in one place, so I move the axis choice into a private Examples property that both the placeholder and the error message read. Keeping a second, shorter set of strings for the placeholder would let the two drift apart. A new component parameter for the hint is unnecessary too, since callers can already pass a plain placeholder attribute through AdditionalAttributes.

Position matters here. When attributes are splatted, the render tree builder lets the last duplicate win, which is why type, class and value come after AdditionalAttributes. The placeholder needs the opposite precedence: it is a default, so it has to come before the splat. A form that passes its own text then keeps it, and one that wants a blank box can pass an empty string. The sequence numbers should stay constant and ascending, so the placeholder takes 1 and the others each move up by one. The comment on the method explains only the overriding case and has to cover this one as well. The remark on FormatValueAsString that a cleared field stays blank also stops being accurate, because the box will now show the hint.

Take a latitude input with a null value. Today it renders value as an empty string and no placeholder of its own. Afterwards it renders the same empty value plus the placeholder e.g. 52.308613, 52.500 S, or 52° 30' 00" S. For any other axis the text is e.g. 4.764444, 4.764 E, or 4° 45' 52" E. Text that CoordinateFormat.TryParse rejects on a latitude field gives Enter a valid coordinate (e.g. 52.308613, 52.500 S, or 52° 30' 00" S). both before and after. A narrow box may cut the hint short, but the decimal example comes first, and such a form can supply something shorter.

A component test should pin down the default placeholder for each axis, that a caller's placeholder replaces it, and that a caller's type still loses to text. It should also check that clearing a filled field yields an empty value with the hint present, and that the validation message is identical for both axes. Existing markup snapshots of forms using this input, if there are any, would need the extra attribute.

@@ -17,19 +17,29 @@
     public CoordinateAxis Axis { get; set; }
 
     /// <summary>
-    /// Sequence numbers must stay constant per attribute so the renderer can diff; extra attributes
-    /// go first so the explicit type, class and value override any caller-supplied ones.
+    /// Accepted notations for the current axis, shared by the placeholder and the validation
+    /// message so the two always agree.
+    /// </summary>
+    private string Examples => Axis == CoordinateAxis.Latitude
+        ? "52.308613, 52.500 S, or 52° 30' 00\" S"
+        : "4.764444, 4.764 E, or 4° 45' 52\" E";
+
+    /// <summary>
+    /// Sequence numbers must stay constant per attribute so the renderer can diff. The last
+    /// duplicate wins: the placeholder precedes the extra attributes so callers can replace it,
+    /// while the explicit type, class and value follow them and override any caller-supplied ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "input");
-        builder.AddMultipleAttributes(1, AdditionalAttributes);
-        builder.AddAttribute(2, "type", "text");
-        builder.AddAttribute(3, "class", CssClass);
-        builder.AddAttribute(4, "value", CurrentValueAsString);
+        builder.AddAttribute(1, "placeholder", $"e.g. {Examples}");
+        builder.AddMultipleAttributes(2, AdditionalAttributes);
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", CssClass);
+        builder.AddAttribute(5, "value", CurrentValueAsString);
         // Binds on change rather than on input, so parsing and normalizing happen only once the
         // user leaves the field.
-        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder<string?>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder<string?>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
         // Lets the binder keep the rendered value in sync when the parsed, normalized value
         // differs from what was typed.
         builder.SetUpdatesAttributeName("value");
@@ -57,14 +67,13 @@
         }
 
         result = null;
-        var example = Axis == CoordinateAxis.Latitude ? "52.308613, 52.500 S, or 52° 30' 00\" S" : "4.764444, 4.764 E, or 4° 45' 52\" E";
-        validationErrorMessage = $"Enter a valid coordinate (e.g. {example}).";
+        validationErrorMessage = $"Enter a valid coordinate (e.g. {Examples}).";
         return false;
     }
 
     /// <summary>
-    /// A null value renders as an empty box, so a cleared field stays blank instead of showing
-    /// zero.
+    /// A null value renders as an empty string, so a cleared field shows the placeholder instead
+    /// of zero.
     /// </summary>
     protected override string? FormatValueAsString(double? value)
         => value is { } v ? CoordinateFormat.Format(v, Axis) : "";
